While the loader is opening a node during a bootloader upgrade, the progress dialog shows only the loader's bare status message. An operator cannot tell a slow node from one that will never answer, and the step itself sets no limit on the wait. The dialog should show how many seconds the opening has taken so far. Whoever builds the step should also be able to give an optional limit in seconds. When the limit passes, the upgrade is told to stop, the dialog closes and the step fails with a message naming the node and the limit. Without a limit, the step waits as it does today.

The progress loop copies StatusMessage and Percentage into the dialog on every pass and then branches on the loader's state. The percentage branch does useful work and pauses for 100 ms. The opening branch only sets dialogCounting to true, and nothing in the loop ever reads that variable except the check guarding that assignment. It looks like the start of a counter that never got its display. So for as long as HasPercentage is false and IsOpening is true, the operator sees whatever the loader says and nothing that moves with time.

The same branch has two further consequences. It has no delay, which the comment in the percentage branch admits, so the loop spins and pushes the same status to the dialog as fast as it can. The loop also ends only on UploadComplete, HasFailed or cancellation. If a node never answers and the loader does not mark that as a failure, the loop goes on until somebody closes the dialog. Whether the loader has a timeout of its own still has to be checked, but this step does not offer one.

I measure the opening with a Stopwatch and not by counting passes, because the passes are not evenly spaced. Start on a running Stopwatch does nothing, so I can call it on every opening pass, and Reset on every other pass makes the next opening begin at zero. The limit therefore applies to one continuous opening and not to the whole upload, which may rightly take much longer once a percentage is arriving.

The state is read once per pass into a local that is true when HasPercentage is false and IsOpening is true. The present branch order gives the percentage precedence over opening, and the local keeps that. Using one value for the timer, the status text and the branch also stops them disagreeing when the loader changes state in the middle of a pass. The seconds have to go into the single SetStatus call at the top; a second call in the opening branch would be overwritten by the bare message on the next pass, and the text would flicker.

Take a StatusMessage of "Waiting" and a node that has been opening for 12.4 seconds. Today the dialog gets "Waiting", exactly as it did in the first second. With the new lines it gets "Waiting (12 s)", since the cast to int drops the fraction. Once HasPercentage is true, the dialog gets the plain message again and the percentage handling is as before.

The limit goes in as a last constructor parameter with a default of 0, next to the other settings that the constructor already takes. UpgradeNodeBootloaderStepFactory passes seven positional arguments, so it still compiles and gets no limit. Zero and negative values both mean no limit, because the check requires a value above 0. I don't want to pick a built-in limit: how long a healthy node needs is not something this code tells me, and a guess would start failing upgrades that succeed today.

When the limit passes, cancelling the token alone is not quite enough. The upgrade stops at its next chunk according to the comment after ShowDialog, but a node that is stuck opening may never reach a chunk. So the loop also closes the dialog itself, through BeginInvoke since it runs on a background task. That releases ShowDialog, and the method goes on to disconnect and dispose the client. It leaves the dialog in much the same state as a user closing it early, so the task that runs the upgrade probably copes already, though its own attempt to close the dialog afterwards is worth checking.

With a limit of 30 and a node still opening at 30.0 seconds, the present lines have no such setting and keep looping. The new lines record the timeout, cancel, close the dialog and throw a StepFailedException whose text says that the node did not open within 30 seconds. I put that check ahead of the one on failure, because cancelling may make the upgrade throw, and "failed: " followed by a cancellation message would hide the real reason.

Three comments become untrue and need to follow the code: the one saying that the loop spins while opening, the one saying that the dialog closes only when the upgrade task ends, and the one naming the user as the only cause of an early close. A pass that is neither opening nor reporting a percentage still has no pause, and I leave that alone and say so in the comment.

A test with a loader that stays in the opening state should pin down that a limit of 1 ends in a StepFailedException naming the node and the limit, and that 0 does not end the wait. A loader that leaves the opening state before the limit should go on to a normal upload. The step creates its loader itself, so such tests probably need a simulated device or some way to supply a loader.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -27,6 +28,7 @@
         private readonly string _ipAddress;
         private readonly int _portNumber;
         private readonly bool _useKomodo;
+        private readonly int _openingTimeoutSeconds;
         private Loader _fwLoader;
         private bool _simulation;
         private CancellationTokenSource _cancellationToken;
@@ -41,8 +43,11 @@
         /// <param name="portNumber">port of the instrument</param>
         /// <param name="simulation">simulation mode</param>
         /// <param name="useKomodo">use the Komodo connection</param>
-        public UpgradeNodeBootloaderStep(NodeIds nodeId, string firmwareFilePath, double bootloaderVersion, string ipAddress, int portNumber, bool simulation, bool useKomodo)
+        /// <param name="openingTimeoutSeconds">how long the node may take to open before the step
+        /// fails, in seconds; 0 or less waits without a limit</param>
+        public UpgradeNodeBootloaderStep(NodeIds nodeId, string firmwareFilePath, double bootloaderVersion, string ipAddress, int portNumber, bool simulation, bool useKomodo, int openingTimeoutSeconds = 0)
         {
+            _openingTimeoutSeconds = openingTimeoutSeconds;
             _nodeId = nodeId;
             _firmwareFilePath = firmwareFilePath;
             _bootloaderVersion = bootloaderVersion;
@@ -126,17 +131,32 @@
             // dialog closes.
             _cancellationToken = new CancellationTokenSource();
 
+            // Set by the progress loop when the node takes longer to open than the limit allows.
+            var openingTimedOut = false;
+
             // The progress loop exits when the upload completes, fails or is cancelled, and does
             // nothing when no update is needed.
             var p1 = Task.Run(async () =>
             {
-                var dialogCounting = false;
+                var openingTimer = new Stopwatch();
                 if (needUpdate)
                 {
                     // Upgrade
                     while (!_fwLoader.UploadComplete && !_fwLoader.HasFailed && !_cancellationToken.Token.IsCancellationRequested)
                     {
-                        countDownDialog.SetStatus(_fwLoader.StatusMessage);
+                        // Read once per pass, so the timer, the status and the branch below agree.
+                        var opening = !_fwLoader.HasPercentage && _fwLoader.IsOpening;
+                        var status = _fwLoader.StatusMessage;
+                        if (opening)
+                        {
+                            openingTimer.Start();   // does nothing when already running
+                            status += " (" + (int)openingTimer.Elapsed.TotalSeconds + " s)";
+                        }
+                        else
+                        {
+                            openingTimer.Reset();
+                        }
+                        countDownDialog.SetStatus(status);
                         countDownDialog.SetPercentage((int) _fwLoader.Percentage);
 
                         if (_fwLoader.HasPercentage)
@@ -146,15 +166,23 @@
                                 _fwLoader.Percentage = 1; // Not sure why, but firmware upgrade has to have some positive % to finish up.
                             }
                             countDownDialog.SetPercentage((int)_fwLoader.Percentage);
-                            // Throttles updates to about ten per second; the other branches have
-                            // no delay, so the loop spins while the loader is opening.
+                            // Throttles updates to about ten per second, as the opening branch does;
+                            // a pass that is in neither state has no delay.
                             Task.Delay(100).Wait();
                         }
-                        else if (_fwLoader.IsOpening)
-                        {
-                            if (!dialogCounting)
+                        else if (opening)
+                        {
+                            if (_openingTimeoutSeconds > 0 && openingTimer.Elapsed.TotalSeconds >= _openingTimeoutSeconds)
                             {
-                                dialogCounting = true;
+                                // The dialog is closed here as well, because an upgrade stuck on
+                                // opening may not notice the cancellation.
+                                openingTimedOut = true;
+                                _cancellationToken.Cancel();
+                                countDownDialog.BeginInvoke((Action)countDownDialog.Close);
+                            }
+                            else
+                            {
+                                Task.Delay(100).Wait();
                             }
                         }
                         else if (_fwLoader.HasFailed)
@@ -168,7 +196,8 @@
             });
 
             // The upgrade runs concurrently with the progress loop once the dialog is shown; the
-            // dialog closes on its own thread only when this task ends, which releases ShowDialog.
+            // dialog closes on its own thread when this task ends or the opening limit passes, which
+            // releases ShowDialog.
             // An exception of the upgrade closes it too, and fails the step after it.
             Exception failure = null;
             countDownDialog.Shown += (sender, e) => Task.Run(async () =>
@@ -200,7 +229,8 @@
 
             // wait for the status dialog to close
             countDownDialog.ShowDialog();
-            // Closed by the user before the upload ended: the upgrade stops at its next chunk.
+            // Closed by the user or the opening limit before the upload ended: the upgrade stops at
+            // its next chunk.
             if (needUpdate && !_fwLoader.UploadComplete && !_fwLoader.HasFailed)
                 _cancellationToken.Cancel();
 
@@ -209,6 +239,12 @@
             _fwLoader.Disconnect();
             _fwLoader.ClientDispose();
 
+            // Checked first, because stopping the upgrade may itself show up as a failure.
+            if (openingTimedOut)
+            {
+                throw new StepFailedException(StepDescription, "Node " + _nodeId + " did not open within " + _openingTimeoutSeconds + " seconds");
+            }
+
             if (failure != null)
             {
                 throw new StepFailedException(StepDescription, "Upgrading of node " + _nodeId + " failed: " + failure.Message);
